The serializer key of XmlAttributeOverridesHelper names only the overridden types and members, not what the overrides do to them. Two override sets that touch the same members in different ways, for example one that ignores a member and one that renames its element, get the same key. Code that stores serializers by that key can then pick the wrong one and write or read the wrong XML without any error. The key should also reflect the publicly readable settings of the attributes. The key text may change, but an empty helper must still give an empty string.

GetXmlSerializerKey walks the stored overrides and, for each type and member, writes the assembly qualified type name, a bar and the member name. The XmlAttributes object sits in entry.Value at that point, but nothing reads it. The comment at the top of the file even says that the key holds only names, so the gap is in the design of the key and not in a slip of the loop.

It matters because of what the key is for. SerializationHelper joins type.FullName with this key and constructs its XmlSerializer from the same helper's GetXmlAttributeOverrides. Presumably the joined string looks up an already built serializer, though that lookup still has to be checked. If so, whichever override set arrives first decides the XML for every later set with the same names, and nothing fails visibly.

Take RezerviranTerminV3 and its member KontrolniPregled. One helper sets XmlIgnore to true, and another adds an XmlElementAttribute with the element name Kontrola. Under the present lines both give the type name, then "|KontrolniPregled" and a line break, so the two keys are equal. Under the new lines the first contains "XmlIgnore=System.Boolean:4:True;" and an empty XmlElements list "[]", while the second contains "XmlIgnore=System.Boolean:5:False;" and "ElementName=System.String:8:Kontrola;" inside that list. A subtler pair is Datum on ProstiTerminV3 with the data type date against dateTime: today the keys are equal, afterwards one holds "DataType=System.String:4:date;" and the other "DataType=System.String:8:dateTime;".

I could list the properties by hand: XmlIgnore, XmlElements, XmlArray, XmlText and the rest, each with its own names, namespaces and types. That is long, and a forgotten property would bring back the same silent clash for that one setting. Reading the public properties by reflection covers XmlAttributes and every attribute object inside it with one short recursive method. Using the object identity of XmlAttributes instead would be wrong the other way: callers that build fresh but equal attributes would never share a key, and a serializer store could grow without end.

Reflection does not promise an order for GetProperties, so I sort the properties by ordinal name before writing them. Otherwise two equal attribute sets could in principle give different text. Items in a collection such as XmlElements keep their own order, since that is how the caller supplied them. The order of types and members also stays the enumeration order of the dictionaries. Adding the same overrides in another order may therefore still give another key, which costs an extra serializer but never a wrong one, so I leave that alone.

The values need some care so that different settings do not collapse into the same text. A null is written as "null;", while an empty string becomes "System.String:0:;", because a missing namespace and an empty one do not mean the same thing to the serializer. Each simple value carries its type name and text length, so a name that contains a bar, a bracket or a line break cannot imitate the structure around it. The type name also separates a default value of integer 1 from the string "1". Type values use the assembly qualified name, as the key already does for the overridden type, and other values are converted with the invariant culture so the thread's culture has no influence.

Two limits remain. XmlElementAttribute reports IsNullable as false both when it is unset and when it is explicitly set to false, and the public properties cannot tell these apart. Reading internal members would tie the key to framework details, which I do not want. A DateTime default value also loses its fractions of a second in the invariant text. Both cases are narrow, and the key is no worse there than it is today.

For callers the method keeps its signature and still returns a string, and an empty helper still gives an empty string because the loops never run. The text itself becomes longer and different, so anything that compares it with a fixed literal would notice; the call in SerializationHelper only concatenates it. Computing the key costs some reflection on each call, which is probably small next to creating a serializer. The comments that describe the key as names only have to change along with it.

A test should pin down that ignoring a member and renaming it give different keys, and that the two data types on Datum do as well. It should also check that two separately built helpers with equal settings added in the same order give equal keys, that a null namespace differs from an empty one, and that an empty helper returns an empty string. A run of the key under two thread cultures with a decimal default value would guard the conversion.

@@ -1,10 +1,13 @@
 /*
  * Collects XmlSerializer attribute overrides per type and member. From them it can build an
- * XmlAttributeOverrides object and a text key that lists each overridden type and member name. The
- * key holds only the names, not the attribute contents.
+ * XmlAttributeOverrides object and a text key that lists each overridden type and member name
+ * together with the public settings of its attributes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -42,8 +45,9 @@
         }
 
         /// <summary>
-        /// Writes one line per type and member as "AssemblyQualifiedName|member", in dictionary
-        /// enumeration order. An empty helper gives an empty string.
+        /// Writes one entry per type and member as "AssemblyQualifiedName|member|settings", in
+        /// dictionary enumeration order. Overrides of the same members with different attribute
+        /// settings give different keys. An empty helper gives an empty string.
         /// </summary>
         public object GetXmlSerializerKey()
         {
@@ -52,11 +56,50 @@
             {
                 foreach( KeyValuePair<string, XmlAttributes> entry in entries.Value )
                 {
-                    key.AppendLine( entries.Key.AssemblyQualifiedName + "|" + entry.Key );
+                    key.Append( entries.Key.AssemblyQualifiedName + "|" + entry.Key + "|" );
+                    AppendSettings( key, entry.Value );
+                    key.AppendLine();
                 }
             }
 
             return key.ToString();
+        }
+
+        /// <summary>
+        /// Attribute objects are written property by property in name order, collections item by
+        /// item. Simple values carry their type and length, so different settings cannot run together.
+        /// </summary>
+        static void AppendSettings( StringBuilder key, object value )
+        {
+            if( value == null )
+            {
+                key.Append( "null;" );
+            }
+            else if( value is XmlAttributes || value is Attribute )
+            {
+                PropertyInfo[] properties = value.GetType().GetProperties( BindingFlags.Public | BindingFlags.Instance );
+                Array.Sort( properties, delegate( PropertyInfo a, PropertyInfo b ) { return string.CompareOrdinal( a.Name, b.Name ); } );
+
+                key.Append( value.GetType().Name + "{" );
+                foreach( PropertyInfo property in properties )
+                {
+                    key.Append( property.Name + "=" );
+                    AppendSettings( key, property.GetValue( value, null ) );
+                }
+                key.Append( "}" );
+            }
+            else if( value is ICollection )
+            {
+                key.Append( "[" );
+                foreach( object item in (ICollection)value ) AppendSettings( key, item );
+                key.Append( "]" );
+            }
+            else
+            {
+                Type typeValue = value as Type;
+                string text = typeValue != null ? typeValue.AssemblyQualifiedName : Convert.ToString( value, CultureInfo.InvariantCulture );
+                key.Append( value.GetType().FullName + ":" + text.Length + ":" + text + ";" );
+            }
         }
 
         /// <summary>
